The Open Web UI command opens a web page for every project area selected in the tree, however many there are. With a large selection, made by accident or forgotten, one click launches a flood of pages that the user cannot stop and has to close one by one. When more than five project areas are selected, the user should first be told how many pages will open and for which project areas (the first ten names are enough), and be able to cancel with nothing opened. Selections of up to five should keep opening immediately, as today.

Executed takes whatever SelectedProjectAreas returns for the tree and calls ProjectAreaWebUI.Open on each element in turn. Nothing sits between the click and the loop, so the number of pages is simply the number of selected project areas. The enabling side is just as permissive: CanExecute only asks whether the count is above zero. With one or two project areas that is exactly what a user wants. With a range selection over a long list it is a nuisance, because each call hands another address to the web client UI provider and the loop offers no way out once it has started.

The natural place for a question is Executed, before the first page opens. Asking inside the loop would be worse, since some pages would already be open by the time the user says no. So I collect the selection into a local list once, compare its count with a limit, and return early if the user declines. Using the same list for the question and for the loop also means that the names in the dialog are precisely the project areas that get opened, even if the tree selection were to move while the dialog is up.

I considered disabling the command for large selections through CanExecute instead. That would take away something that works today, and a greyed-out menu entry does not explain itself. Silently opening only the first few would be no better, because the user would not know which ones were left out. A question keeps the full ability and costs one extra click only in the unusual case. I also keep it out of ProjectAreaWebUI.Open: that method deals with a single project area, the tests call it directly, and a dialog there would have no count to reason about.

The limit is five, and the comparison is strictly greater, so five opens at once and six asks. This is a judgement about what is comfortable to close by hand, not something derived from the code. I keep it as a private constant rather than a settable property, because the one caller I know of, ProjectAreaCommandHandler, just constructs the handler with its tree view and command and takes the Binding. A setting nobody uses would only add surface.

The dialog should help the user spot a mistaken selection, so a bare count is not enough; it lists the display names. A very large selection would make the box taller than the screen, so at most ten names appear, followed by a line saying how many more there are. I use OK and Cancel rather than Yes and No so that Escape works, and Cancel is the default button, so a stray Enter does not set off the very flood the question is meant to prevent.

Ownership of the dialog needs a little care. The handler already holds parent as a DependencyObject, so Window.GetWindow can find the window to centre on and block. That method throws for a null argument and returns null for an element that is not in a window, and the MessageBox overload with an owner does not accept null. Executed only ever uses parent through a soft cast, so a null parent is tolerated today and has to stay tolerated; in either of these cases the dialog is shown without an explicit owner.

Take two selections. With three project areas, the present loop opens three pages, and the new code does the same, since three is not greater than five. With twelve, the present code opens twelve pages straight away. The new code asks "Open the web UI of 12 project areas?", lists ten names and then "... and 2 more"; OK opens all twelve in the same order, while Cancel opens none.

A test should pin down the boundary: five selected opens five without a question, and six asks first. The text is worth checking at ten and eleven, where the trailing line first appears. Because the question is a real modal box, an automated test of the asking path would probably need some interface automation, so I would check that part by hand, including that cancelling leaves the provider uncalled.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// The "Open Web UI" command of project areas: opens the web UI of each project area selected
-    /// in the tree (the command's parameter) through the web client UI provider.
+    /// in the tree (the command's parameter) through the web client UI provider. Asks the user first
+    /// if the selection is so large that it would flood the user with pages.
     /// </summary>
     public class OpenWebUICommandHandler
     {
+        /// <summary>Up to this many project areas are opened without asking.</summary>
+        private const int MaxOpenedWithoutAsking = 5;
+
+        /// <summary>Up to this many project areas are named in the question.</summary>
+        private const int MaxNamedInQuestion = 10;
+
         private readonly DependencyObject parent;
 
         public OpenWebUICommandHandler(DependencyObject parent, RoutedUICommand command)
@@ -24,7 +31,12 @@
 
         private void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (ProjectAreaWorkingCopy projectArea in SelectedProjectAreas(e.Parameter as CustomTreeView ?? parent as CustomTreeView))
+            List<ProjectAreaWorkingCopy> projectAreas = SelectedProjectAreas(e.Parameter as CustomTreeView ?? parent as CustomTreeView);
+            if (projectAreas.Count > MaxOpenedWithoutAsking && !ConfirmOpen(projectAreas))
+            {
+                return;
+            }
+            foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
             {
                 ProjectAreaWebUI.Open(projectArea);
             }
@@ -33,6 +45,32 @@
         private void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = SelectedProjectAreas(e.Parameter as CustomTreeView ?? parent as CustomTreeView).Count > 0;
+        }
+
+        /// <summary>Asks whether to open the web UI of all the given project areas, naming the first of them.</summary>
+        /// <returns>true if the user agrees</returns>
+        private bool ConfirmOpen(List<ProjectAreaWorkingCopy> projectAreas)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Open the web UI of {0} project areas?", projectAreas.Count));
+            lines.Add(string.Empty);
+            int named = projectAreas.Count > MaxNamedInQuestion ? MaxNamedInQuestion : projectAreas.Count;
+            for (int i = 0; i < named; i++)
+            {
+                lines.Add(projectAreas[i].DisplayName);
+            }
+            if (projectAreas.Count > named)
+            {
+                lines.Add(string.Format("... and {0} more", projectAreas.Count - named));
+            }
+            string message = string.Join("\n", lines.ToArray());
+
+            // the message box does not accept null as its owner
+            Window owner = parent != null ? Window.GetWindow(parent) : null;
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, message, "Open Web UI", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                : MessageBox.Show(message, "Open Web UI", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private static List<ProjectAreaWorkingCopy> SelectedProjectAreas(CustomTreeView tree)
